The call timeout, the call repeat count and the Pushsafer priority in the user's settings accept any whole number. A timeout of 0 or less, a repeat count of 0, or a priority the service does not know is stored as it is and handed to the code that acts on a match. The same happens when a saved or hand-edited settings file holds such a number. These three settings should always yield a value in a sensible fixed range, whether the number was set in code or loaded from a file. A saved file should hold the corrected value too.

The settings class is a thin wrapper over ApplicationSettingsBase. Each property reads its value from the indexer with a cast and writes the incoming value back with no check at all. For the string and collection settings that is fine. For three of the integer settings it is not: OnMatchCallTimeout (default "30"), OnMatchCallRepeat (default "1") and OnMatchPushsaferPriority (default "0") all have ranges outside which they mean nothing. A timeout of -5, a repeat count of 0 or a priority of 7 is accepted by the setter and returned by the getter unchanged.

The values reach real work. OnMatchCanDo reads settings from LocalSettings.Default when a match fires, so whatever stands in the settings probably flows straight into how long a call waits, how many times it is placed and what priority a Pushsafer message carries. A repeat count of 0 most likely means no call is placed at all, and nobody is warned. A priority outside -2 to 2 is not one the service defines.

There are two ways a bad number gets in. One is a setter call from the UI or from code. The other is loading: ApplicationSettingsBase fills its values from the provider without going through the property setters. So a user.config file that someone edited by hand, or one written by an older build, can hold any integer. A setter-only check would therefore leave the second path open.

I want clamping rather than throwing. The settings are very likely bound to window controls, and a setter that throws would turn a typo into an exception path that the binding may or may not handle. A loaded file cannot throw back at anyone anyway. Clamping to the nearest bound gives a usable value in every case. It also keeps the defaults exactly as they are, since 30, 1 and 0 sit inside the ranges I pick.

The ranges become public constants on the class: 1 to 600 for the call timeout, 1 to 10 for the call repeat count, and -2 to 2 for the Pushsafer priority, which are the priorities that service defines. Making them public lets a settings window use the same bounds for its input controls instead of repeating the numbers. Constants are not settings properties, so the loop in MainViewModel over Properties sees exactly the same set of settings as before.

Each of the three properties then clamps in both directions. The getter runs Math.Clamp over the stored value, which covers whatever the provider loaded. The setter clamps the incoming value before it goes into the indexer, so what is stored after a set is already in range. Math.Clamp lives in System, so the file needs a using for that namespace.

Clamping only in the getter leaves one gap. A stray value in the file stays in the file, and anything that saves or exports the settings carries it along, only to be corrected again on every read. To close that, I override OnSettingsSaving, which ApplicationSettingsBase calls before it hands the values to the provider. There a small private helper reads the raw value through the indexer, clamps it, and writes it back only if it differs. Writing only on a difference avoids marking an in-range value dirty for nothing. The override calls the base implementation afterwards so that the SettingsSaving event and its cancel flag behave as before. CancelEventArgs needs System.ComponentModel, which is the second new using.

The alternative the class seems to offer is OnSettingsLoaded, to fix the values right after loading. I avoid it because it fires from inside the first indexer read. Writing back to the indexer there would mark settings dirty merely by reading them. The saving hook runs at a moment when the values are being written anyway.

Two examples. Today, setting OnMatchCallRepeat to 0 stores 0 and reading it returns 0. With the clamping, the setter stores 1 and the getter returns 1. Today, a file that holds -5 for OnMatchCallTimeout makes the getter return -5. With the clamping, the getter returns 1, and on the next save the helper finds that the stored -5 differs from the clamped 1 and writes 1, so the file holds 1 afterwards. A priority of 7 set in code is stored and read as 2. A priority of -2 or 2 passes through unchanged.

There are edge cases at the bounds. Exactly 1, 600, 10, -2 and 2 are kept, because Math.Clamp includes both ends. int.MinValue and int.MaxValue clamp cleanly with no overflow. The Synchronized wrapper makes the indexer lock on the instance, and the saving override runs inside Save. Monitor locks are reentrant, so the helper's indexer calls there do not deadlock. The other numeric settings, such as MoveWindowX and the chat and channel ids, keep their present behaviour. A screen coordinate can legitimately be negative, and an id has no meaningful range here; the test that stores ulong.MaxValue in OnMatchDiscordChannelId has to keep passing.

The existing round-trip test expects imported.OnMatchCallTimeout to be 30 after a fresh load. The default lies inside the range, so that still holds. OnMatchCanDoTests sets OnMatchSavePath and OnMatchKillProcesses, which this work does not touch.

New tests should pin down several things. Setting each of the three properties below, at and above its bounds reads back the clamped value. An out-of-range raw value put straight into the indexer, as a loaded file would, reads back clamped through the property. After Save and a fresh instance, the stored raw value is the clamped one. An in-range value is never changed. It is also worth checking that the public constants agree with the defaults, so that nobody later narrows a range past its own default without noticing.

Finally, the header comment at the top of the class only says where the settings are saved and where the window settings live. I extend it with a sentence saying that these three numbers are kept within fixed ranges, whether they are set in code or read from a file, so that the next reader does not wonder why the getters clamp.

@@ -1,8 +1,12 @@
 /*
  * The user's settings, saved per user by the settings provider of System.Configuration. The
- * window's place and size are in LocalSettings.Window.cs.
+ * window's place and size are in LocalSettings.Window.cs. The call timeout, the call repeat count
+ * and the Pushsafer priority are kept within the ranges given below, whether they are set in code
+ * or read from a saved or hand-edited file.
  */
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace ColorStatusExecutableAction.Config
@@ -10,6 +14,37 @@
     public sealed partial class LocalSettings : ApplicationSettingsBase
     {
         public static LocalSettings Default { get; } = (LocalSettings)Synchronized(new LocalSettings());
+
+        // The wait allowed for a call on a match.
+        public const int MinCallTimeout = 1;
+        public const int MaxCallTimeout = 600;
+
+        // How often a call is placed for one match.
+        public const int MinCallRepeat = 1;
+        public const int MaxCallRepeat = 10;
+
+        // The priorities Pushsafer knows, from lowest to highest.
+        public const int MinPushsaferPriority = -2;
+        public const int MaxPushsaferPriority = 2;
+
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            // The getters clamp what a saved or hand-edited file holds, but the file itself
+            // would keep the stray value. Write the clamped value back before saving so that
+            // the file, and anything exported from it, holds what the program uses.
+            StoreClamped(nameof(OnMatchCallTimeout), MinCallTimeout, MaxCallTimeout);
+            StoreClamped(nameof(OnMatchCallRepeat), MinCallRepeat, MaxCallRepeat);
+            StoreClamped(nameof(OnMatchPushsaferPriority), MinPushsaferPriority, MaxPushsaferPriority);
+            base.OnSettingsSaving(sender, e);
+        }
+
+        private void StoreClamped(string name, int min, int max)
+        {
+            int stored = (int)this[name];
+            int clamped = Math.Clamp(stored, min, max);
+            if (stored != clamped)
+                this[name] = clamped;
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string Areas
@@ -91,15 +126,15 @@
         [UserScopedSetting, DefaultSettingValue("30")]
         public int OnMatchCallTimeout
         {
-            get => (int)this[nameof(OnMatchCallTimeout)];
-            set => this[nameof(OnMatchCallTimeout)] = value;
+            get => Math.Clamp((int)this[nameof(OnMatchCallTimeout)], MinCallTimeout, MaxCallTimeout);
+            set => this[nameof(OnMatchCallTimeout)] = Math.Clamp(value, MinCallTimeout, MaxCallTimeout);
         }
 
         [UserScopedSetting, DefaultSettingValue("1")]
         public int OnMatchCallRepeat
         {
-            get => (int)this[nameof(OnMatchCallRepeat)];
-            set => this[nameof(OnMatchCallRepeat)] = value;
+            get => Math.Clamp((int)this[nameof(OnMatchCallRepeat)], MinCallRepeat, MaxCallRepeat);
+            set => this[nameof(OnMatchCallRepeat)] = Math.Clamp(value, MinCallRepeat, MaxCallRepeat);
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
@@ -126,8 +161,8 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int OnMatchPushsaferPriority
         {
-            get => (int)this[nameof(OnMatchPushsaferPriority)];
-            set => this[nameof(OnMatchPushsaferPriority)] = value;
+            get => Math.Clamp((int)this[nameof(OnMatchPushsaferPriority)], MinPushsaferPriority, MaxPushsaferPriority);
+            set => this[nameof(OnMatchPushsaferPriority)] = Math.Clamp(value, MinPushsaferPriority, MaxPushsaferPriority);
         }
     }
 }
